When a selection of delivery notes includes some that are already invoiced, there is no way to invoice just the rest. The check refuses the whole selection, and the invoicing itself marks an invoiced note again under the new number, so it loses its link to the earlier invoice. Callers should be able to ask, both when checking and when invoicing, for only the pending notes to count, and to learn which notes stayed off the invoice. If none is pending, no number is taken and no invoice is made; the check tells the user so. Existing calls must behave as they do today.

FacturarAlbaranCliente takes a sequence of delivery note ids, obtains a number when numFactura is 0 or less, and goes through the ids. The only thing that makes it pass over a note is LoadByPrimaryKey returning false. Every note that loads gets AlbaranClienteStatusFacturado set to 1 and the new series and number written over whatever was there. Nothing asks whether the note was invoiced before, so the link to an earlier invoice is simply replaced.

Comprobar_albaranes is the guard that should come first, and it is all or nothing. It takes the customer of the first row, compares every other row with it, and adds a reason for each row whose albaranCliente_statusFacturado is 1. It returns true only when there are no reasons at all. A user who picks ten notes, one of them already invoiced, has to find that one and select again. The customer and project forms use this check, while other screens hand over lists of ids to the invoicing method, so I want both halves to understand the same choice.

The need, then, is an option meaning "only the pending ones". I add it as a further overload of each method with a trailing soloPendientes parameter, and the present signatures pass false to it. Adding an optional parameter to the existing signatures would be shorter, but it would alter the compiled signature that other assemblies bind to. Separate overloads keep each present call compiling as it is, and the void method stays void.

The order of work matters on the invoicing side. The number is requested before the loop starts, so a test placed only inside the loop would find out too late that nothing is left: a number would have been taken, and Genera_Nueva_Factura would run for an invoice without notes. SiguienteNumFactura probably advances a stored counter, which would leave a gap in the series. For that reason I separate the pending ids first and return before touching the number when there are none. In that case numFactura and the cliente text keep the values the caller passed in.

Separating first means each pending note is loaded twice, once to look at its status and once to mark it. I considered requesting the number lazily at the first pending note, which would save a load, but it would also change what happens today for an empty list. A second read by primary key is a modest price for leaving the default path alone, and it is only paid when the option is used.

The caller also has to know what was left out, otherwise the option would hide something the user selected on purpose. The new overload returns the ids that stay off the invoice. I include ids that cannot be loaded as well as those already invoiced, because from the caller's side both mean the same: this note is not on the invoice. Without the option, the loop still passes over a note it cannot load exactly as before, but now records its id, so the returned list has one meaning in both modes.

Take ids 101 and 102, where 101 is pending and 102 is already on invoice 40 of series A, with numFactura 0 and 57 as the next free number. Under the present lines both notes are marked with 57, and 102 no longer points to 40. With soloPendientes true, only 101 reaches the loop and gets 57, 102 keeps 40, and the returned list holds 102. If 102 is passed alone, the list again holds 102, numFactura comes back as 0 and no invoice is generated.

In the check, the invoiced rows must be removed before the reference customer is chosen, not merely excused inside the loop. Suppose the first row is A/13, invoiced, of customer 9, and the second is A/12, pending, of customer 7. Today A/13 is reported as already invoiced and A/12 as belonging to another customer. If I only silenced the first reason, A/12 would still be refused because of a note that is not going to be invoiced. Filtering first makes customer 7 the reference, and the check returns true.

When the filter leaves nothing, the check shows one short message saying that all the selected notes are already invoiced, and returns false. Returning false in silence would leave the user pressing a button that does nothing, and listing every note would add little. An empty or null selection still returns false without any message, as it does now, because that test stays ahead of the filter.

The test on the row status is now needed twice, in the filter and in the loop, so I move it into a small private helper with the same null handling: a null status means not invoiced. On the entity side the comparison with 1 treats an empty status the same way, so the check and the invoicing agree on what pending means.

One limit remains. Between separating the ids and marking them, another workstation could invoice one of the notes, and it would then be overwritten as happens today. The interval is short, and closing it properly would need a transaction or a conditional update, which goes beyond this option. A repeated id is harmless: if pending it is marked twice with the same data, and if invoiced it appears twice in the returned list.

Tests should pin down the mixed selection, where the invoiced note keeps its old number and its id is returned, and the selection with nothing pending, where numFactura is unchanged and no invoice appears. An id that does not exist should be returned in both modes. For the check, the interesting case is the invoiced first row of a different customer, true with the option and refused without it. The old signatures deserve one case each with an invoiced note, to confirm that the default has not moved. The branches that show a message need care in an automated run, since they open a dialog.

@@ -25,13 +25,36 @@
         /// </summary>
         public static void FacturarAlbaranCliente(ref int numFactura, DateTime fecha, string serie, ref string cliente, string condicionPago, int iCodCliente, IEnumerable<int> albaranes)
         {
+            FacturarAlbaranCliente(ref numFactura, fecha, serie, ref cliente, condicionPago, iCodCliente, albaranes, false);
+        }
+
+        /// <summary>
+        /// The same, with the choice of invoicing only the pending notes: with soloPendientes the
+        /// ones already invoiced keep their invoice, and when none is pending no number is taken,
+        /// no invoice is made and numFactura and cliente stay as they came. Without it a note
+        /// already invoiced is marked again under the new number.
+        /// </summary>
+        /// <returns>Ids of the notes that stay off the invoice: not found, or left out as already invoiced.</returns>
+        public static List<int> FacturarAlbaranCliente(ref int numFactura, DateTime fecha, string serie, ref string cliente, string condicionPago, int iCodCliente, IEnumerable<int> albaranes, bool soloPendientes)
+        {
+            List<int> omitidos = new List<int>();
+            if (soloPendientes)
+            {
+                List<int> pendientes = Separa_Albaranes_Pendientes(albaranes, omitidos);
+                if (pendientes.Count == 0) return omitidos;
+                albaranes = pendientes;
+            }
             string ejercicio = fecha.Year.ToString();
             if (numFactura <= 0)
                 numFactura = SiguienteNumFactura(ejercicio, serie);
             foreach (int id in albaranes)
             {
                 ErpAlbaranCliente a = new ErpAlbaranCliente();
-                if (!a.LoadByPrimaryKey(id)) continue;
+                if (!a.LoadByPrimaryKey(id))
+                {
+                    omitidos.Add(id);
+                    continue;
+                }
                 a.AlbaranClienteStatusFacturado = 1;
                 a.AlbaranClienteSerieFactura = serie;
                 a.AlbaranClienteNumeroFactura = numFactura;
@@ -45,6 +68,25 @@
             }
             Genera_Nueva_Factura(serie, numFactura, fecha.Year, iCodCliente);
             cliente = serie + "\\" + numFactura + "\\" + ejercicio;
+            return omitidos;
+        }
+
+        /// <summary>
+        /// Ids of the delivery notes not invoiced yet, in the order given; the ones already
+        /// invoiced and the ones not found are added to omitidos.
+        /// </summary>
+        private static List<int> Separa_Albaranes_Pendientes(IEnumerable<int> albaranes, List<int> omitidos)
+        {
+            List<int> pendientes = new List<int>();
+            foreach (int id in albaranes)
+            {
+                ErpAlbaranCliente a = new ErpAlbaranCliente();
+                if (a.LoadByPrimaryKey(id) && a.AlbaranClienteStatusFacturado != 1)
+                    pendientes.Add(id);
+                else
+                    omitidos.Add(id);
+            }
+            return pendientes;
         }
 
         /// <summary>
@@ -53,7 +95,26 @@
         /// </summary>
         public static bool Comprobar_albaranes(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow[] albaranes)
         {
+            return Comprobar_albaranes(albaranes, false);
+        }
+
+        /// <summary>
+        /// The same, with the choice of looking only at the pending notes: with soloPendientes the
+        /// ones already invoiced do not stop the invoice nor count for the customer, but at least
+        /// one has to be pending.
+        /// </summary>
+        public static bool Comprobar_albaranes(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow[] albaranes, bool soloPendientes)
+        {
             if (albaranes == null || albaranes.Length == 0) return false;
+            if (soloPendientes)
+            {
+                albaranes = Array.FindAll(albaranes, fila => !Fila_Ya_Facturada(fila));
+                if (albaranes.Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Todos los albaranes seleccionados ya están facturados.");
+                    return false;
+                }
+            }
             string cliente = albaranes[0].IsNull("albaranCliente_CodCliente") ? "" : albaranes[0].albaranCliente_CodCliente;
             string motivos = "";
             foreach (TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow a in albaranes)
@@ -61,12 +122,18 @@
                 string doc = (a.IsNull("albaranCliente_Serie") ? "" : a.albaranCliente_Serie) + "/" + (a.IsNull("albaranCliente_Num") ? "" : a.albaranCliente_Num.ToString());
                 if ((a.IsNull("albaranCliente_CodCliente") ? "" : a.albaranCliente_CodCliente) != cliente)
                     motivos += "El albarán " + doc + " es de otro cliente.\n";
-                if (!a.IsNull("albaranCliente_statusFacturado") && Convert.ToInt32(a["albaranCliente_statusFacturado"]) == 1)
+                if (Fila_Ya_Facturada(a))
                     motivos += "El albarán " + doc + " ya está facturado.\n";
             }
             if (motivos == "") return true;
             System.Windows.Forms.MessageBox.Show("Imposible facturar los albaranes seleccionados:\n" + motivos);
             return false;
+        }
+
+        /// <summary>True when the delivery note of the row is marked as invoiced.</summary>
+        private static bool Fila_Ya_Facturada(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow fila)
+        {
+            return !fila.IsNull("albaranCliente_statusFacturado") && Convert.ToInt32(fila["albaranCliente_statusFacturado"]) == 1;
         }
 
         /// <summary>Next invoice number of the series and year, skipping numbers already used.</summary>
